The rename dialog lets players press decide with an empty field, which does nothing, or with their current name, which sends a pointless rename and records a new change time. Decide should be pressable only while the entered name is non-empty and differs from the current one.

The two input handlers copy the field's value into newName and write it back to newNameInput, and that is all they do. Nothing tells the player whether the value is usable. According to the header comment, a non-empty name sends SetPlayerName, and success stores the local time. So an empty field leaves a button that looks live but does nothing, while retyping the name shown in nowNameText goes through as a full rename and moves the stored time for no real change.

I want the button's interactable state to carry the rule, because a disabled Unity button raises no click and also shows the player why nothing happens. Silently filtering out the unchanged name in the click chain would stop the request but leave the same dead-looking press that empty input has now. The comparison uses DATAPOOL.ROOT.userdata.name, the same value InitialRequestData puts in nowNameText, so the rule matches the name on display. Both handlers need the refresh, since either can set newName, and one small private method keeps the condition in a single place.

The opening state matters too. InitialRequestData clears the field, so it should refresh the button there as well; otherwise decide could look available before anything is typed. The header comment describes pressing decide with any non-empty name, which stops being accurate, so it has to state the new condition. OtherResultsScreen only passes its playerName Text through SetDetailDatas, and that call keeps working as it is.

Suppose the current name is "Aki". Today, entering "Aki" leaves decide pressable and sends the same name again; with the new rule the button is disabled. Entering "Akira" enables it, and clearing the field disables it again. The comparison is exact, so "aki" or "Aki " counts as a different name and stays allowed; I don't want to invent a stricter naming policy here. A test should pin down the disabled opening state and those five inputs, including going from "Akira" back to "Aki".

@@ -1,6 +1,7 @@
 /*
  * Renames the player: the current name from DATAPOOL.ROOT.userdata.name is shown and edits are
- * tracked in newName. Pressing decide with a non-empty name sends SetPlayerName and then opens the
+ * tracked in newName. Decide can be pressed only while newName is non-empty and differs from the
+ * current name; pressing it sends SetPlayerName and then opens the
  * completion dialog. On success it stores the local time as Unix time and writes the name into the
  * caller's Text. That Text must be supplied through SetDetailDatas before a rename succeeds.
  */
@@ -61,12 +62,14 @@
                                // chain reads when it runs.
                                newName = value;
                                newNameInput.text = newName;
+                               RefreshDecideButton();
                            }).AddTo(gameObject);
                 newNameInput.OnEndEditAsObservable()
                            .Subscribe(value =>
                            {
                                newName = value;
                                newNameInput.text = newName;
+                               RefreshDecideButton();
                            }).AddTo(gameObject);
 
             }).AddTo(gameObject);
@@ -79,7 +82,19 @@
 
             newNameInput.text = string.Empty;
 
+            // Nothing has been entered yet, so the dialog opens with decide disabled.
+            RefreshDecideButton();
+
             yield break;
+        }
+
+        /// <summary>
+        /// Enables decide only while newName is non-empty and differs from the current name.
+        /// </summary>
+        private void RefreshDecideButton()
+        {
+            bool isChanged = newName != DATAPOOL.ROOT.userdata.name;
+            decideButton.interactable = !string.IsNullOrEmpty(newName) && isChanged;
         }
 
         /// <summary>
